The Kakao error message test checks the texts only for one fixed status (7) and one invitation limit (10). It cannot tell whether the messages really follow the current error status and INV_INFO, or whether one value is kept from earlier. The test should cover a change of both values.

The test sets NativeHelper.error.status to 7 and logindata.INV_INFO to "5,10,2". It then checks four statuses. UNDER_MAINTENANCE gives the fixed maintenance text. INVATE_DAY_QUARTER gives the daily-limit text with 10. ERROR and the unknown status 99 both end in "代码：7". Every expected value is tied to that single setup. A Kakao_ErrorMgs that kept the first status or limit it read, or that had 7 and 10 written into it, would pass just as well. The comment also says 10 comes from the second value of INV_INFO. With "5,10,2" only one field is 10, so nothing confirms which field is read.

I want to keep the existing setup and assertions as they are. After the last assertion I set new values and call Kakao_ErrorMgs again. This shows both that the values are read on each call and which part of INV_INFO counts. Splitting this into a separate test would repeat the same setup and would not check that a second call in the same state picks up the change.

For the new values I use status 12 and INV_INFO "8,20,4". All three fields differ from before, and only the second one is 20. Today the test shows "每天最多可邀请10次" and "发生错误，代码：7". After the change, the daily-limit text should read "今天的邀请次数已用完，每天最多可邀请20次。", ERROR should give "发生错误，代码：12", and status 99 should give "出现未知错误，代码：12". If the first or third field were read instead, the text would show 8 or 4 and the check would fail. The maintenance text takes neither value, so I assert it stays exactly the same as before.

The comment above the first INV_INFO assignment speaks only of 10. I reword it so it mentions both limits the test now uses. The test still leaves the static status and INV_INFO changed, as it already does today. I do not assume anything about other tests depending on those values.

@@ -67,7 +67,7 @@
 	public void Kakao_ErrorMgs_gives_each_status_its_text()
 	{
 		NativeHelper.error.status = 7;
-		// The daily-limit message below shows 10, the second value of INV_INFO.
+		// The daily-limit message below shows the second value of INV_INFO, first 10 and later 20.
 		Data_NetWork.Instance.logindata.INV_INFO = "5,10,2";
 
 		Assert.Equal("服务器正在维护中，请稍后再试。", Text_Game.Kakao_ErrorMgs(KAKAO_STATUS.UNDER_MAINTENANCE));
@@ -76,6 +76,16 @@
 		// unknown status such as 99.
 		Assert.Equal("发生错误，代码：7", Text_Game.Kakao_ErrorMgs(KAKAO_STATUS.ERROR));
 		Assert.Equal("出现未知错误，代码：7", Text_Game.Kakao_ErrorMgs((KAKAO_STATUS)99));
+
+		// New values of the status and of INV_INFO show up on the next call instead of the first
+		// ones being kept. Only the second value of INV_INFO, now 20, is the daily limit.
+		NativeHelper.error.status = 12;
+		Data_NetWork.Instance.logindata.INV_INFO = "8,20,4";
+		Assert.Equal("今天的邀请次数已用完，每天最多可邀请20次。", Text_Game.Kakao_ErrorMgs(KAKAO_STATUS.INVATE_DAY_QUARTER));
+		Assert.Equal("发生错误，代码：12", Text_Game.Kakao_ErrorMgs(KAKAO_STATUS.ERROR));
+		Assert.Equal("出现未知错误，代码：12", Text_Game.Kakao_ErrorMgs((KAKAO_STATUS)99));
+		// The maintenance text takes neither value and stays as it was.
+		Assert.Equal("服务器正在维护中，请稍后再试。", Text_Game.Kakao_ErrorMgs(KAKAO_STATUS.UNDER_MAINTENANCE));
 	}
 
 	[Fact]
